The SQL Server connector gives users no say in how a connection is made beyond server, database and sign-in. There is no way to send reads to a readable secondary, so they land on the primary. There is also no way to wait longer for a database that is slow to answer, such as a serverless one resuming from pause. Let users choose both, for every sign-in method. Accept a wait of 1 to 600 whole seconds, and reject anything else with a message that says what is allowed. Both settings are optional, and existing configurations must connect exactly as they do today.

The connector describes itself as covering SQL Server, Azure SQL Database, Fabric SQL Database and Synapse pools, but the fields it offers end with the credentials: Password, shown for SqlAuth, is the last one. When a connection is created, the builder holds the server and database, and the code goes straight on to switch on AuthType. Nothing in between shapes how the driver connects, so the driver's defaults decide it.

Two of those defaults hurt on the platforms named. The application intent is ReadWrite, so a connection through an availability group listener, or to an Azure database with read scale-out, goes to the primary even when a secondary stands ready to serve reads. The connect timeout is 15 seconds, and a serverless database waking from auto-pause can easily need longer. The user then sees a failed connection to a database that is perfectly healthy.

I want both settings on the builder before the switch on AuthType. The SqlAuth case adds its UserID to that same builder, and the Entra path at the end builds its connection from builder.ConnectionString, so setting the options once upstream carries them into each way of signing in. Setting them inside each case would repeat the same lines and invite one branch to be forgotten. An access token sits happily beside an intent and a timeout; it only conflicts with other credentials in the string.

One tempting alternative is a free text field for extra connection string keywords. It would cover more ground, but it would let a user override the server or the credentials the builder has just been given, and a typo would come back as a driver parsing error. Two named fields are easier to explain in a form. The intent is a Select with ReadWrite and ReadOnly, the driver's own terms. The timeout is Text, a field type this connector already uses, so it has to be parsed and checked here.

Saved configurations lack both keys, and they must not notice anything. So I touch the builder only when there is something to say: ReadOnly sets the intent, and any other value or none leaves the default in place; a blank timeout is skipped. Take server sqlhost,1433 and database Sales with neither setting: the builder reports ReadWrite and 15 seconds today, and still does afterwards. With ApplicationIntent set to ReadOnly and ConnectTimeout set to 60, today's code ignores both and gives the same ReadWrite and 15, while the new code gives ReadOnly and 60.

The timeout is typed by hand, so bad input deserves a clear answer. Quietly falling back to the default for "60s" would leave the user wondering why the longer wait has no effect. Zero needs care as well, because the driver reads it as waiting without limit, which is a poor thing to reach by accident from a form. I accept 1 to 600 and throw an ArgumentException stating that range and the offending value. Since the check runs ahead of the GetTokenAsync call, a mistyped timeout does not first send the user through an Entra sign-in.

ReadOnly is a request, not a guarantee. Where no secondary or routing exists, the server may still answer from the primary, so the label should speak of intent and not promise a replica. The registry constructs this connector with a logger and the auth service, and neither setting needs anything more from it. The form is probably drawn from GetProperties, in which case the two fields appear by themselves. It still has to be checked that whatever turns a configuration into a deployed data source passes over keys it does not know.

Tests should pin the connection string that comes out. A configuration without the new keys should give the driver's defaults, ReadOnly and 60 should show up under both SqlAuth and Entra sign-in, and a blank timeout should count as absent. The bounds 1 and 600 should pass, while 0, 601, -5 and "60s" should throw, with no token requested in the Entra case.

@@ -8,6 +8,7 @@
 /// <summary>
 /// SQL Server connector: SQL Server, Azure SQL Database, Fabric SQL Database and Synapse pools,
 /// signed in with Microsoft Entra ID (the default), a SQL login or Windows authentication.
+/// A connection can optionally ask for a readable secondary and set its own connect timeout.
 /// </summary>
 public class SqlServerConnector : SqlConnectorBase
 {
@@ -42,6 +43,11 @@
             ShowWhenProperty: "AuthType", ShowWhenValue: "SqlAuth"),
         new("Password", "Password", ConnectorPropertyType.Password, Required: true,
             ShowWhenProperty: "AuthType", ShowWhenValue: "SqlAuth"),
+        new("ApplicationIntent", "Application intent", ConnectorPropertyType.Select, Required: false,
+            DefaultValue: "ReadWrite",
+            Options: ["ReadWrite", "ReadOnly"]),
+        new("ConnectTimeout", "Connect timeout (seconds)", ConnectorPropertyType.Text, Required: false,
+            Placeholder: "Seconds to wait for the server, e.g. 60 for a serverless database"),
     ];
 
     protected override async Task<SqlConnection> CreateConnectionAsync(ConnectorConfig config)
@@ -51,6 +57,9 @@
             DataSource = config.GetProperty("Server") ?? "",
             InitialCatalog = config.GetProperty("Database") ?? "",
         };
+
+        // Before the sign-in, so that every way of signing in gets the same options.
+        ApplyConnectionOptions(builder, config);
 
         switch (config.GetProperty("AuthType"))
         {
@@ -67,4 +76,34 @@
         var auth = await _authService.GetTokenAsync(SqlEntraScopes);
         return new SqlConnection(builder.ConnectionString) { AccessToken = auth.AccessToken };
     }
+
+    /// <summary>
+    /// Applies the optional settings. One that is absent or blank leaves the driver's default
+    /// in place, so configurations saved without them connect unchanged.
+    /// </summary>
+    private static void ApplyConnectionOptions(SqlConnectionStringBuilder builder, ConnectorConfig config)
+    {
+        if (config.GetProperty("ApplicationIntent") == "ReadOnly")
+            builder.ApplicationIntent = ApplicationIntent.ReadOnly;
+
+        var connectTimeout = config.GetProperty("ConnectTimeout");
+        if (!string.IsNullOrWhiteSpace(connectTimeout))
+            builder.ConnectTimeout = ParseConnectTimeout(connectTimeout);
+    }
+
+    /// <summary>
+    /// Reads the connect timeout. Zero is refused: the driver takes it as waiting without limit.
+    /// </summary>
+    private static int ParseConnectTimeout(string value)
+    {
+        const int maxSeconds = 600;
+
+        if (!int.TryParse(value, out var seconds) || seconds < 1 || seconds > maxSeconds)
+        {
+            throw new ArgumentException(
+                $"Connect timeout must be a whole number of seconds from 1 to {maxSeconds}, but is '{value}'.");
+        }
+
+        return seconds;
+    }
 }
